The contents-to-contents category is the one category that both RequestThriftMessage and AnswerThriftMessage handle, and it resolves to the same ForwardToObject class either way. Today the factory keeps two separate, identical helpers for it, one in each direction's region, and each caller does its own type conversion. Adding a new contents-to-contents message type means touching both helpers. If one is missed, the outgoing and incoming sides quietly disagree and one of them returns null. The category should be mapped in one place for both directions. Every result the factory returns today must stay the same.

The factory resolves a category code first, then hands the type code to a helper for that category. For the contents-to-contents case both public entry points do the same thing. They convert the short type into bridetia.klp.protocol.contents_to_contents.MessageType with GetEnum and pass it on. RequestThriftMessage passes it to ToContentsToContentsThrift and AnswerThriftMessage to FromContentsToContentsThrift. The two helpers have the same body: one case for kForwardToObject that returns a new contents_to_contents.ForwardToObject, and null for anything else. Their doc comments even say so ("Identical mapping to ToContentsToContentsThrift").

The duplication exists because of how the file is laid out, not because the protocol needs it. The other categories have separate request and answer namespaces, each with its own MessageType enum. That is why they get a To helper and a From helper. Contents-to-contents has a single namespace and a single enum for both directions. Splitting it along the region lines only copies code. The risk is concrete. A new type added to contents_to_contents.MessageType has to be wired into both helpers. If it gets wired into only one, Serializer's AnswerThriftMessage call or the RequestThriftMessage calls in the request converter and the stub server get null for a message the other side builds without trouble.

I want one private helper, ContentsToContentsThrift, that serves both directions. It takes the raw short type code and does the GetEnum conversion itself. The two kContentsToContents cases then shrink to a single return that passes type straight through. This also removes the conversion line that was repeated in both callers. Every other helper in the file takes an already converted enum, so this one differs. I accept that because the one thing this helper is for is being shared. If each caller still converted on its own, half the duplication would remain in the two switches.

Another option is to keep both helpers and have FromContentsToContentsThrift call ToContentsToContentsThrift. That removes the body duplication, but it keeps an extra method whose only job is to forward. It also leaves a shared mapping under the ToThrift region under a one-directional name. A third option is to move the case into a common switch that both entry points fall through to. That would mean restructuring the category dispatch, which is much more than this problem needs. I keep the shared helper where ToContentsToContentsThrift sits now, rename it, and rewrite its summary to say it serves both entry points. FromContentsToContentsThrift goes away entirely.

The behaviour has to stay exactly the same. The helper calls GetEnum on the same short value with the same target enum type, so the conversion is the one the callers did before. It switches on the converted value with the same single case. For category kContentsToContents and type kForwardToObject, both RequestThriftMessage and AnswerThriftMessage return a fresh ForwardToObject now, and they still do after the change. For a type code that is not kForwardToObject, both return null now and both still return null. Each call still constructs a new instance, so the two directions never share one object.

No caller notices the change. RequestThriftMessage and AnswerThriftMessage keep their names, signatures and results, and both removed helpers were private. Callers pass datagram.Category and datagram.Type, or category and type from the converter. They get the same TBase or the same null as before. No wire format or enum value is involved.

Several comments have to change so they stay true. The class header says each category "picks a per-direction helper", so I note there that contents-to-contents is served by one shared helper. The comment above the kContentsToContents case in AnswerThriftMessage says both directions end in the same class. It now also says they share one helper. The summary that pointed at FromContentsToContentsThrift would name a method that no longer exists, so it is rewritten for the shared helper.

A test should call both entry points with the contents-to-contents category and the kForwardToObject type. It should check that each returns a contents_to_contents.ForwardToObject and that the two results are distinct instances. It should also check that an unmapped type code under this category yields null from both. Finally, it should confirm that the other categories are unaffected, for example that a lobby request category passed to AnswerThriftMessage still yields null.

@@ -4,7 +4,8 @@
  * per-direction helper. That helper converts the type code to the MessageType enum of its own
  * namespace and switches on it to construct the instance. RequestThriftMessage covers the
  * client-to-server categories and AnswerThriftMessage the server-to-client ones; the
- * contents-to-contents category appears in both. Any unmatched category or type yields null.
+ * contents-to-contents category appears in both, served by one shared helper. Any unmatched
+ * category or type yields null.
  */
 using bridetia.klp.protocol;
 using Thrift.Protocol;
@@ -47,8 +48,7 @@
 					return ToWebGatewayThrift(msg_type);
 				}
                 case bridetia.klp.protocol.MessageCategory.kContentsToContents: {
-                    bridetia.klp.protocol.contents_to_contents.MessageType msg_type = type.GetEnum<bridetia.klp.protocol.contents_to_contents.MessageType>();
-                    return ToContentsToContentsThrift(msg_type);
+                    return ContentsToContentsThrift(type);
                 }
                 case bridetia.klp.protocol.MessageCategory.kClientToFriends: {
                     bridetia.klp.protocol.client_to_friends.MessageType msg_type = type.GetEnum<bridetia.klp.protocol.client_to_friends.MessageType>();
@@ -88,11 +88,10 @@
 					bridetia.klp.protocol.web_gateway_to_client.MessageType msg_type = type.GetEnum<bridetia.klp.protocol.web_gateway_to_client.MessageType>();
 					return FromWebGatewayThrift(msg_type);
 				}
-                // The same category value as in RequestThriftMessage. Both directions end in the
-                // same contents_to_contents ForwardToObject class.
+                // The same category value as in RequestThriftMessage. Both directions share one
+                // helper and end in the same contents_to_contents ForwardToObject class.
                 case bridetia.klp.protocol.MessageCategory.kContentsToContents: {
-                    bridetia.klp.protocol.contents_to_contents.MessageType msg_type = type.GetEnum<bridetia.klp.protocol.contents_to_contents.MessageType>();
-                    return FromContentsToContentsThrift(msg_type);
+                    return ContentsToContentsThrift(type);
                 }
                 case bridetia.klp.protocol.MessageCategory.kFriendsToClient: {
                     bridetia.klp.protocol.friends_to_client.MessageType msg_type = type.GetEnum<bridetia.klp.protocol.friends_to_client.MessageType>();
@@ -211,12 +210,14 @@
 		}
 
         /// <summary>
-        /// Only ForwardToObject is mapped; FromContentsToContentsThrift builds the same class for
-        /// the incoming side.
-        /// </summary>
-        private static TBase ToContentsToContentsThrift (bridetia.klp.protocol.contents_to_contents.MessageType type)
-        {
-            switch (type) {
+        /// Serves both directions of the contents-to-contents category, which share one type
+        /// namespace: RequestThriftMessage and AnswerThriftMessage both pass the raw type code here.
+        /// Only ForwardToObject is mapped; any other type code yields null.
+        /// </summary>
+        private static TBase ContentsToContentsThrift (short type)
+        {
+            bridetia.klp.protocol.contents_to_contents.MessageType msg_type = type.GetEnum<bridetia.klp.protocol.contents_to_contents.MessageType>();
+            switch (msg_type) {
                 case bridetia.klp.protocol.contents_to_contents.MessageType.kForwardToObject: {
                     return new bridetia.klp.protocol.contents_to_contents.ForwardToObject ();
                 }
@@ -375,19 +376,6 @@
 		}
 
         /// <summary>
-        /// Identical mapping to ToContentsToContentsThrift; both return a new ForwardToObject.
-        /// </summary>
-        private static TBase FromContentsToContentsThrift (bridetia.klp.protocol.contents_to_contents.MessageType type)
-        {
-            switch (type) {
-                case bridetia.klp.protocol.contents_to_contents.MessageType.kForwardToObject: {
-                    return new bridetia.klp.protocol.contents_to_contents.ForwardToObject ();
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
         /// Maps the five friends answers, one for each request in ToFriendsThrift; any other value
         /// yields null.
         /// </summary>
